The ICD diagnosis criterion of a patient group can only search for one diagnosis. If someone enters "I10; E11", only one code is taken from the text. If a diagnosis was picked first and another typed behind it, the typed one is silently ignored. Users need to enter several diagnoses separated by semicolons and find patients who match any of them. A picked diagnosis must stay whole even if its own text contains a semicolon, and must not cause a failure when it has no description. Input without a semicolon must search as before, and the plain input placeholder keeps receiving the full text.

The element builds its ICD conditions from a single string, `kriteriumSucheText`. `erstelleICDAbfrage` asks once for a code and once for a description, turns each into a condition on the field it was given, and hands both to `erstelleAbfrageICD`. Nothing in that chain allows for more than one diagnosis, so whatever the user types is forced into one code and one description.

The worst case involves a picked diagnosis. `holeWertICD10Objekt` returns the object's value when the text equals its display text, and also when the text merely contains that value. Suppose the picked object has the key "I10", the diagnosis "Hypertonie" and the display text "I10 Hypertonie", and the user types on until the text reads "I10 Hypertonie; E11". The text contains both values, so the code is "I10" and the description is "Hypertonie". E11 appears in neither, and the user gets no hint of it.

Without a picked object, the text "I10; E11" goes whole to `RegulaereAusdruecke.ErmittleICDSchluessel`, which returns one string. That is probably the first code, and the remainder, "; E11" or similar, then probably becomes the description. No diagnosis field is likely to contain that fragment, so the second code is effectively lost here as well.

The cause is that the three lookup methods read the whole input directly. I want them to work on one entry, passed in as a parameter, and have `erstelleICDAbfrage` loop over the entries. The lookup rules themselves stay: object value first, regular expression second. For "I10 Hypertonie; E11" the entries become "I10 Hypertonie" and "E11". The first still gets "I10" and "Hypertonie" from the object. The second contains neither, so it falls through to the regular expressions and is searched in its own right.

The alternative the code suggests is to let the regular expression helper return several codes. I decide against it, because the code and the description belong together, and a list of codes would still leave one muddled description for everything. It would also mean touching a shared helper that other searches probably use. Splitting the input first keeps each pair intact and the change stays inside this element.

The semicolon is the natural separator. Diagnosis texts are full of commas, and a space separates code from description. A semicolon can still occur in a diagnosis text, though, and a picked diagnosis must not be torn apart by its own wording. `ermittleDiagnoseEintraege` therefore checks whether the input starts with the display text of the picked object, followed by nothing or by a semicolon, and takes it as one entry before splitting the rest. The second condition matters: if the user has typed "I10 Hypertonieform; E11" over the same selection, the remainder starts with "form" and the display text is not treated as an entry. I only look at the beginning because `setzeSuchkriterium` probably replaces the whole text on selection, so additions normally follow it.

Input without a semicolon has to give the same conditions as today, down to the spaces. "Hypertonie " with a trailing blank is currently looked up with that blank, and trimming it would change what is found. So the method returns the raw text as the only entry when there is no separator, and trims only the parts of a real list. Empty input yields no entries and therefore an empty condition, matching what the early returns for empty text lead to now.

Stray separators need a decision too. "I10;" and "I10;; E11" simply skip the blank parts. An input of only ";" would leave no entries at all, and an empty condition there would mean no restriction on the diagnosis, which is a surprising answer to something the user did type. In that case the whole text goes through as one entry, as it does today.

The conditions for the entries are joined with OR. With AND, a single diagnosis field would have to contain every diagnosis at once, and a patient group for "I10 or E11" is the more useful reading. Each partial condition already comes with its own parentheses and a trailing space. A single one is returned untouched. Two of them, written as (A) and (B), become ((A) OR (B)) followed by a space, and the outer pair is needed because further conditions may follow with AND. Identical partial conditions are kept once, so "I10; I10" gives exactly what "I10" gives.

Free text that already contains a semicolon and has no matching picked object is now read as a list, and that is a real difference. It does not lose patients for plain descriptions: a field that contains "Narbe; Zustand" also contains "Narbe" and "Zustand", so the OR of the parts covers everything the whole string found. The result can only get wider. I accept that, since it is what the new meaning of the semicolon implies.

There is one more trap in `holeWertICD10Objekt`. If the picked object has no diagnosis text, `Contains` receives null and throws as soon as the text differs from the display text. Typing a second diagnosis behind a picked one is exactly that situation, and it becomes ordinary use. I check the value for being empty before comparing, so such an entry falls back to the regular expression. An empty string gives an empty result either way, so only the null case behaves differently, and it does so for an edited single diagnosis too.

The containment rule remains loose in one respect. With "E11" picked and "E11.9" typed behind it, the second entry contains "E11" and resolves to that shorter code. Since the first entry already searches for "E11" as a substring, the shorter code only repeats what is being searched, and nothing is missed. Tightening the rule would alter single-diagnosis searches, so I leave it alone.

In `erstelleSqlAbfrageSuche` the placeholder §eingabe§ still receives the complete input, while §abfrageICDchron§ and §abfrageICDakut§ get the combined condition through `erstelleSQLAbfrageICD`. Query templates using §eingabe§ probably place it inside a literal of their own, so a list could not be put there sensibly. A short comment at that spot records the distinction. The method names and signatures that change are all private, so the template selection and the known-type registration that refer to this class are unaffected.

Tests should pin a handful of inputs. "I10" alone and a picked diagnosis alone must give the same string as today. "I10; E11" must give two partial conditions joined by OR inside one outer pair, on `diagchron.chronkrank` as well as on the akut field. A picked diagnosis whose display text contains a semicolon must stay one entry, both alone and with "; E11" behind it. "I10; I10", "I10;" and ";" cover repetition and stray separators, and a picked object with a null diagnosis followed by a second entry must not throw.

@@ -2,6 +2,7 @@
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.ICD;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -10,11 +11,17 @@
 	/// <summary>
 	/// Stellt eine Eingabe für eine Zeichenkette sowie eine Auswahlliste zur Verfügung, welche den Suchvergleich bestimmt.
 	/// Es wird eine weitere Eingabe für eine Zeichenkette sowie eine Auswahlliste als Unterauswahl bereitgestellt.
+	/// Mehrere Diagnosen können durch Semikolon getrennt eingegeben werden, es genügt der Treffer einer Diagnose.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "PatientengruppeElementICDDiagnosen", Namespace = "")]
 	public class PatientengruppeElementICDDiagnosen : PatientengruppeElementText
 	{
 		/// <summary>
+		/// Trennzeichen zwischen mehreren Diagnosen in der Eingabe.
+		/// </summary>
+		private const char trennzeichenDiagnosen = ';';
+
+		/// <summary>
 		/// Holt oder setzt die Dateninformation zur selektiven ICD Textbox.
 		/// </summary>
 		///<value>ICD10 Dateninformation für die selektive ICD Textbox.</value>
@@ -28,52 +35,99 @@
 		/// <summary>
 		/// Ermittelt den ICD Code (nur das Objekt enthält den vom Benutzer vorgesetellten Wert);
 		/// </summary>
+		/// <param name="eintrag">Einzelne Diagnose aus der Eingabe</param>
 		/// <returns>Wert des ICD Schluessels</returns>
-		private string ermittleICDCode()
-		{
-			if (string.IsNullOrEmpty(kriteriumSucheText))
+		private string ermittleICDCode(string eintrag)
+		{
+			if (string.IsNullOrEmpty(eintrag))
 				return string.Empty;
 			string icdCode = string.Empty;
 			if (ICD10 != null)
-				icdCode = holeWertICD10Objekt(ICD10.schluesselICD);
+				icdCode = holeWertICD10Objekt(eintrag, ICD10.schluesselICD);
 			if (string.IsNullOrEmpty(icdCode))
-				icdCode = RegulaereAusdruecke.ErmittleICDSchluessel(kriteriumSucheText);
+				icdCode = RegulaereAusdruecke.ErmittleICDSchluessel(eintrag);
 			return icdCode;
 		}
 
 		/// <summary>
 		/// Ermittelt die ICD Beschreibung (nur das Objekt enthält den vom Benutzer vorgesetellten Wert);
 		/// </summary>
+		/// <param name="eintrag">Einzelne Diagnose aus der Eingabe</param>
+		/// <param name="icdSchluessel">Zur Diagnose ermittelter ICD Schluessel</param>
 		/// <returns>Wert der ICD Beschreibung</returns>
-		private string ermittleICDBeschreibung(string icdSchluessel)
-		{
-			if (string.IsNullOrEmpty(kriteriumSucheText))
+		private string ermittleICDBeschreibung(string eintrag, string icdSchluessel)
+		{
+			if (string.IsNullOrEmpty(eintrag))
 				return string.Empty;
 			if (string.IsNullOrEmpty(icdSchluessel))
-				return kriteriumSucheText;
+				return eintrag;
 			string icdBeschreibung = string.Empty;
 			if (ICD10 != null)
-				icdBeschreibung = holeWertICD10Objekt(ICD10.diagnose);
+				icdBeschreibung = holeWertICD10Objekt(eintrag, ICD10.diagnose);
 			if (string.IsNullOrEmpty(icdBeschreibung))
-				icdBeschreibung = RegulaereAusdruecke.ErmittleICDBeschreibung(kriteriumSucheText, icdSchluessel);
+				icdBeschreibung = RegulaereAusdruecke.ErmittleICDBeschreibung(eintrag, icdSchluessel);
 			return icdBeschreibung;
 		}
 
 		/// <summary>
 		/// Ermittelt den Objektwert für eine Abfrage.
 		/// </summary>
+		/// <param name="eintrag">Einzelne Diagnose aus der Eingabe</param>
+		/// <param name="wertICD">Wert aus dem ausgewählten ICD10 Objekt</param>
 		/// <returns>Wert für des ICD-Wertes</returns>
-		private string holeWertICD10Objekt(string wertICD)
+		private string holeWertICD10Objekt(string eintrag, string wertICD)
 		{
 			string wertObjekt = string.Empty;
 			if (ICD10 != null)
 			{
-				if (kriteriumSucheText == ICD10.AnzeigeICDDiagnoseFreitext)
+				if (eintrag == ICD10.AnzeigeICDDiagnoseFreitext)
 					wertObjekt = wertICD;
-				else if (kriteriumSucheText.Contains(wertICD))
+				else if (!string.IsNullOrEmpty(wertICD) && eintrag.Contains(wertICD))
 					wertObjekt = wertICD;
 			}
 			return wertObjekt;
+		}
+
+		/// <summary>
+		/// Zerlegt die Eingabe in einzelne Diagnosen.
+		/// Eine Eingabe ohne Trennzeichen bleibt unverändert, ebenso der Text einer ausgewählten Diagnose am Anfang.
+		/// </summary>
+		/// <returns>Liste der einzelnen Diagnosen</returns>
+		private List<string> ermittleDiagnoseEintraege()
+		{
+			List<string> eintraege = new List<string>();
+			if (string.IsNullOrEmpty(kriteriumSucheText))
+				return eintraege;
+			if (kriteriumSucheText.IndexOf(trennzeichenDiagnosen) < 0)
+			{
+				eintraege.Add(kriteriumSucheText);
+				return eintraege;
+			}
+
+			string restText = kriteriumSucheText;
+			string auswahlText = ICD10 != null ? ICD10.AnzeigeICDDiagnoseFreitext : null;
+			if (!string.IsNullOrEmpty(auswahlText) && restText.StartsWith(auswahlText, StringComparison.Ordinal))
+			{
+				// Der Text der Auswahl kann selbst ein Semikolon enthalten und darf nicht zerlegt werden.
+				string anhang = restText.Substring(auswahlText.Length).TrimStart();
+				if (anhang.Length == 0 || anhang[0] == trennzeichenDiagnosen)
+				{
+					eintraege.Add(auswahlText);
+					restText = anhang;
+				}
+			}
+
+			foreach (string teil in restText.Split(trennzeichenDiagnosen))
+			{
+				string eintrag = teil.Trim();
+				if (eintrag.Length > 0)
+					eintraege.Add(eintrag);
+			}
+
+			// Besteht die Eingabe nur aus Trennzeichen, wird sie als Ganzes gesucht.
+			if (eintraege.Count == 0)
+				eintraege.Add(kriteriumSucheText);
+			return eintraege;
 		}
 
 		/// <summary>
@@ -115,9 +169,43 @@
 		/// <returns>Teil der Schnellsuche beim ICD Element</returns>
 		private string erstelleICDAbfrage(string feldSchluessel, string feldBeschreibung)
 		{
-			string icdCode = ermittleICDCode();
+			List<string> teilabfragen = new List<string>();
+			foreach (string eintrag in ermittleDiagnoseEintraege())
+			{
+				string teilabfrage = erstelleICDAbfrageEintrag(eintrag, feldSchluessel, feldBeschreibung);
+				if (!string.IsNullOrEmpty(teilabfrage) && !teilabfragen.Contains(teilabfrage))
+					teilabfragen.Add(teilabfrage);
+			}
+			return verknuepfeTeilabfragen(teilabfragen);
+		}
+
+		/// <summary>
+		/// Verknüpft die Abfragen der einzelnen Diagnosen, es genügt der Treffer einer Diagnose.
+		/// Jede Teilabfrage ist bereits geklammert und endet mit einem Leerzeichen.
+		/// </summary>
+		/// <param name="teilabfragen">Abfragen der einzelnen Diagnosen</param>
+		/// <returns>Geklammerte Gesamtabfrage oder eine leere Zeichenkette</returns>
+		private string verknuepfeTeilabfragen(List<string> teilabfragen)
+		{
+			if (teilabfragen.Count == 0)
+				return string.Empty;
+			if (teilabfragen.Count == 1)
+				return teilabfragen[0];
+			return "(" + string.Join("OR ", teilabfragen.ToArray()).TrimEnd() + ") ";
+		}
+
+		/// <summary>
+		/// Erstellt die ICD Diagnosen Abfrage für eine einzelne Diagnose.
+		/// </summary>
+		/// <param name="eintrag">Einzelne Diagnose aus der Eingabe</param>
+		/// <param name="feldSchluessel">Feld für den ICD Schluessel</param>
+		/// <param name="feldBeschreibung">Feld für die ICD Beschreibung</param>
+		/// <returns>Abfrage der Diagnose</returns>
+		private string erstelleICDAbfrageEintrag(string eintrag, string feldSchluessel, string feldBeschreibung)
+		{
+			string icdCode = ermittleICDCode(eintrag);
 			string icdAbfrageCode = erstelleAbfrageICDDiagnosen(icdCode, feldSchluessel);
-			string icdDiagnose = ermittleICDBeschreibung(icdCode);
+			string icdDiagnose = ermittleICDBeschreibung(eintrag, icdCode);
 			string icdAbfrageText = erstelleAbfrageICDDiagnosen(icdDiagnose, feldBeschreibung);
 			return erstelleAbfrageICD(icdAbfrageCode, icdAbfrageText);
 		}
@@ -188,6 +276,7 @@
 				string eingabeSelektion = kriteriumSucheText == null ? null : kriteriumSucheText.Replace("'", "' + \"'\" + '");
 				if (zeichenkettenKonvertierung)
 					eingabeSelektion = QuaroVio.Allgemein.Funktionen.Zeichenketten.Kodierung.EncodeNonAsciiCharacters(eingabeSelektion);
+				// §eingabe§ erhält die vollständige Eingabe, nur die ICD Abfragen werden je Diagnose zerlegt.
 				suche = suche.Replace("§eingabe§", eingabeSelektion);
 				suche = suche.Replace("§abfrageICDchron§", erstelleSQLAbfrageICD("diagchron.chronkrank"));
 				suche = suche.Replace("§abfrageICDakut§", erstelleSQLAbfrageICD("diagakut.akut_krank"));
